The 天行宝阁 test stops as soon as the appraisal lifts the score to 130/600. It never checks that the raised score is still there when the player closes the festival window and comes back, or that the tab hides again once the role is back at level 35. Cover both, so that a score living only in the open page, or a tab that never hides again, fails here. The existing checks must stay as they are.

The test proves the level gate in one direction only. At level 35 it opens the festival window and finds no TianXingBaoGe tab, then the role goes to 60 and the tab can be clicked. After the appraisal it waits for the label to read 130/600 and the scenario ends. That last wait looks at the page that was already open when the answer came in, so it would pass just as well if the answer only rewrote the label and the new score were kept nowhere.

Take a client that paints 130/600 on the open page but still holds 120. The present lines pass, because the label does read 130/600 at that moment. With the new lines the window closes, the page opens again, and the assertion finds 120/600 and fails. Take likewise a client that shows the tab once the role reaches 60 and never looks at the level again. Today nothing notices. With the new lines the role is sent back to 35, the window is opened once more, and the Assert.Null on the tab fails.

I extend the one scenario and do not write a second fact. A separate fact would have to raise the role to 60 again and wait for the flash sale again, and whether that window pops a second time in the same world still has to be checked. Continuing from the state already reached avoids the question, and the 130/600 needed for the comparison is already on the screen.

Opening the page takes five steps: the festival button, the wait for the window, the drain, the click on the tab and the wait for CG_OpenTianXingBaoGe_Ask. Closing takes a click and a wait until the window is gone. Both are now needed more than once, so they become OpenPage and CloseWindow, with the same calls in the same order. The drain matters more on the second visit, since I expect it to clear what was sent earlier, so that the wait for the ask concerns the new opening.

On the second visit I wait for the record before reading the score, as the first visit does. Reading the label at once could catch a value painted before the server's answer and miss an answer that puts the old score back. The first visit requires exactly two record rows, and that stays. After an appraisal the record may have gained a row, so the second wait accepts two or more. What is pinned there is the score, and Assert.Equal on 130/600 is exact.

For the return to 35 I close the window first, send GC_UserLevelUp with level 35, and then open the window afresh, so the check has the same form as the one at the start: open, wait for the window, expect no tab. The window is left open at that point; the finally block probably closes it, and setting level 35 a second time during clean-up should be harmless. The comment above the class described a scenario that ended with the raised score, so it now tells the two further steps as well.

@@ -4,12 +4,28 @@
 // 天行宝阁: while the server's times run, the festival window (340) hides its TianXingBaoGe tab from the level-35 role;
 // raised to 60 by the server's level-up (put back to 35 after; the raise pops the flash sale, closed), the role opens it
 // (sub-panel 1620): this term's prizes (FB_SYHTianXingBaoGe), the score and the server's record; an appraisal sends
-// CG_JianBao_Ask and the answer raises the score.
+// CG_JianBao_Ask and the answer raises the score; closed and opened again, the page still shows the raised score,
+// and the role put back to 35 finds no tab again.
 [Collection("network")]
 public class P6TianXingBaoGeTests
 {
 	const string Item = "UI_MainUI/TopRight/MinMapUI/MiniMapPanel/Top/ActivityMenuRoot/MenuRoot/FestivalSignIn";
 	const string Page = "XianYuMainPanel/PanelContainer/TianXingBaoGePanel";
+
+	static void OpenPage()
+	{
+		World.Click(Item);
+		World.WaitUI(UIInfo.XianYuMainPanel);
+		World.Drain();
+		World.Click("XianYuMainPanel/Scroll View/RightTabBtns/TianXingBaoGe");
+		World.Sent("CG_OpenTianXingBaoGe_Ask");
+	}
+
+	static void CloseWindow()
+	{
+		World.Click("XianYuMainPanel/Close");
+		Assert.True(World.RunUntil(() => World.UI(UIInfo.XianYuMainPanel) == null));
+	}
 
 	[Fact]
 	public void ALevel60RoleAppraisesOnce()
@@ -21,16 +37,11 @@
 			World.Click(Item);
 			World.WaitUI(UIInfo.XianYuMainPanel);
 			Assert.Null(World.Find("XianYuMainPanel/Scroll View/RightTabBtns/TianXingBaoGe"));
-			World.Click("XianYuMainPanel/Close");
-			Assert.True(World.RunUntil(() => World.UI(UIInfo.XianYuMainPanel) == null));
+			CloseWindow();
 			World.Send("GC_UserLevelUp {\"ObjId\":1,\"Level\":60,\"ExpLeft\":0}");
 			World.WaitUI(UIInfo.XianShiMiaoSha);
 			UIManager.CloseUI(UIInfo.XianShiMiaoSha);
-			World.Click(Item);
-			World.WaitUI(UIInfo.XianYuMainPanel);
-			World.Drain();
-			World.Click("XianYuMainPanel/Scroll View/RightTabBtns/TianXingBaoGe");
-			World.Sent("CG_OpenTianXingBaoGe_Ask");
+			OpenPage();
 			Assert.True(World.RunUntil(() => World.Find(Page + "/Record/ScrollView/Grid") != null
 				&& World.Find(Page + "/Record/ScrollView/Grid").transform.childCount == 2));
 			Assert.StartsWith("Qingyue鉴宝获得了", World.Find(Page + "/Record/ScrollView/Grid").transform.GetChild(0).GetComponent<UILabel>().text);
@@ -40,6 +51,16 @@
 			World.Click(Page + "/JianBaoBtn");
 			Assert.Equal("CG_JianBao_Ask {}", World.Sent("CG_JianBao_Ask"));
 			Assert.True(World.RunUntil(() => World.Label(Page + "/Exp/Label") == "130/600"));
+			CloseWindow();
+			OpenPage();
+			Assert.True(World.RunUntil(() => World.Find(Page + "/Record/ScrollView/Grid") != null
+				&& World.Find(Page + "/Record/ScrollView/Grid").transform.childCount >= 2));
+			Assert.Equal("130/600", World.Label(Page + "/Exp/Label"));
+			CloseWindow();
+			World.Send("GC_UserLevelUp {\"ObjId\":1,\"Level\":35,\"ExpLeft\":0}");
+			World.Click(Item);
+			World.WaitUI(UIInfo.XianYuMainPanel);
+			Assert.Null(World.Find("XianYuMainPanel/Scroll View/RightTabBtns/TianXingBaoGe"));
 		}
 		finally
 		{
